A loaded communication object table can be queried, but it cannot be turned back into table bytes. Parts of what is read are dropped without trace: the two header bytes after the entry count, the first two bytes of every entry, and one bit of its flag byte. We want to obtain a table image from a loaded table that matches the loaded data byte for byte up to the last entry, without any unused space behind it. That lets a reconstruction be checked against device memory or reused. Existing lookups, enumeration and decoded values must stay as they are.

The table is a one-way street today. LoadTable takes the entry count from byte 0, starts the entries at byte 3 and hands each four-byte slice to a CoInfo. Nothing goes in the opposite direction, so whoever holds a CoTable can ask about flags and lengths but cannot say what bytes the table stands for.

The missing direction is not only a missing method, because the information is already gone by the time loading ends. Bytes 1 and 2 of the table are never looked at. Within an entry, the constructor takes byte 3 as the length and byte 2 as flags, and its own comment says that only those two are decoded and that bit 0x20 is not read. Any image built from the present fields would have to guess at five bytes' worth of places in a table with one entry: two in the header, two in the entry and one bit in the flags.

A small input shows it. Take the seven bytes 01 40 00 12 34 E7 08. Under the present lines this gives one CoInfo with update, transmission and communication enabled, write and read disabled, priority 3 and length 8. With C7 in place of E7 the result is exactly the same, and so it is with any other values for 40 00 and 12 34. Different tables collapse into the same object, and there is no way to tell them apart afterwards.

The cheapest answer would be to store a copy of the input array and give that back. I decide against it because such a copy says nothing about the decoding: it would match the device memory even if a flag were read from the wrong bit. Building the bytes from the decoded values makes the result a real check on the interpretation, and it also keeps CoInfo the single place that knows the entry layout. The copy would bring the unused tail of the input along as well.

That tail matters in practice. ImageInfos constructs the table from a block sized for the maximum number of communication objects, four bytes each plus three, so a device with fewer objects delivers more data than its table occupies. BuildImage therefore sizes its result from the entries actually held: HeaderSize plus the entry count times CoInfo.EntrySize. A caller that compares against the extracted block has to compare only that many leading bytes, and the comment on the method says that the result can be shorter than the loaded data.

For the parts without a decoded meaning I keep the raw values and do not invent names for them. It is tempting to give the two leading bytes of an entry a meaning, but nothing in this code relies on one, and a wrong name would be worse than none. So the header remainder becomes _undecodedHeader, the entry keeps _firstByte and _secondByte, and bit 0x20 lives in _undecodedFlags. None of them is public; they exist only so that writing is faithful.

The entry buffer in LoadTable is reused for every slice, and the comment there justifies this by saying that CoInfo keeps only decoded values. That reason stops being true once raw bytes are kept. Reuse itself stays safe as long as CoInfo copies the bytes into its own fields and never holds on to the array, which is why I use two plain byte fields instead of a reference or a sub-array. The comment has to state the new reason, since someone who later stores the array would make all entries share the last slice's content.

Reading and writing the flag byte must agree on the bit positions, and with literals in the constructor and again in the writer they could drift apart. I give each bit a private constant and use it in both directions. The values are those in the constructor now: 0x80, 0x40, 0x10, 0x08 and 0x04 for the five switches and 0x03 for the priority, plus 0x20 for the bit that is carried along. Together they cover all eight bits without overlap, so any flag byte survives the round trip. I make them int so that the conditional expressions in WriteTo have a plain int type.

With the same seven bytes, the new lines give the same decoded values as before, and BuildImage returns 01 40 00 12 34 E7 08. In WriteTo the flags come together as 0x20 from the undecoded part, 3 from the priority, 0x80, 0x40 and 0x04 from the enabled switches, which makes 0xE7. If the input carries a further twenty unused bytes, the result is still those seven.

Loading must not become stricter by accident. An array holding just a single zero byte is accepted at present, because the loop never runs and no other byte is touched. An unconditional copy of two header bytes would make that input throw. I limit the copy to what is there, so such a table loads as empty and BuildImage then yields three zero bytes, longer than the input but a complete header. An empty array still fails on reading byte 0, since I fetch the count before anything else that depends on the length.

The count needs no check on the way out. It comes from one byte, so there are at most 255 entries and the cast back to byte loses nothing. The priority is masked when it is read, so it cannot spill into the switches when the flags are joined. WriteTo is internal because it is a helper for the table, while BuildImage is public for the rest of the program. The indexer and the enumeration need no attention for this, so Reconstructor, which looks up entries by object number, gets what it gets today.

A test should load a table with at least two entries whose leading bytes and flags differ, and expect the same bytes back; two entries are needed to catch a mistake with the shared buffer. Running all 256 flag values through a one-entry table pins the bit positions cheaply, provided the public flag properties are also asserted for a few of them, because a pair of swapped constants would still survive a pure round trip. Beyond that I want a case with trailing bytes, one with a zero count, and the single-byte array, so that the length rule and the tolerance in loading are both fixed.

@@ -1,6 +1,7 @@
 /*
  * Parses a communication object table image into one CoInfo per entry, numbered by position, and
- * exposes the entries by index and by enumeration.
+ * exposes the entries by index and by enumeration. A parsed table can be built back into an
+ * image; bytes and bits without a decoded meaning are carried along unchanged for that.
  */
 using System.Collections;
 using System;
@@ -9,7 +10,10 @@
 {
 	public class CoTable : IEnumerable
 	{
+		private const int HeaderSize = 3;
+
 		private ArrayList _coTable;
+		private byte[] _undecodedHeader;
 
 		public CoInfo this[int index]
 		{
@@ -23,22 +27,50 @@
 
 		/// <summary>
 		/// Byte 0 gives the entry count, and entries start at byte 3, four bytes each, so entry 1
-		/// begins at byte 7. Reusing the coEntry buffer works because CoInfo keeps only decoded
-		/// values.
+		/// begins at byte 7. Bytes 1 and 2 are kept undecoded for BuildImage. Reusing the coEntry
+		/// buffer works because CoInfo copies the bytes it keeps and never holds the array.
 		/// </summary>
 		private void LoadTable(byte[] coTableData)
 		{
 			_coTable = new ArrayList();
 
-			int startOfEntry = 3;
+			int entryCount = coTableData[0];
+
+			// an empty table may come without the rest of its header
+			_undecodedHeader = new byte[HeaderSize - 1];
+			Array.Copy(coTableData, 1, _undecodedHeader, 0,
+				Math.Min(_undecodedHeader.Length, coTableData.Length - 1));
+
+			int startOfEntry = HeaderSize;
 			byte[] coEntry = new byte[CoInfo.EntrySize];
 
-			for (int i = 0; i < coTableData[0]; i++)
+			for (int i = 0; i < entryCount; i++)
 			{
 				Array.Copy(coTableData, startOfEntry, coEntry, 0, CoInfo.EntrySize);
 				_coTable.Add(new CoInfo(coEntry, i));
 				startOfEntry += CoInfo.EntrySize;
 			}
+		}
+
+		/// <summary>
+		/// Builds the table image from the entries. It ends with the last entry, so it is shorter
+		/// than the loaded data if that had unused space behind the table.
+		/// </summary>
+		public byte[] BuildImage()
+		{
+			byte[] image = new byte[HeaderSize + _coTable.Count * CoInfo.EntrySize];
+
+			image[0] = (byte)_coTable.Count;
+			Array.Copy(_undecodedHeader, 0, image, 1, _undecodedHeader.Length);
+
+			int startOfEntry = HeaderSize;
+
+			foreach (CoInfo coInfo in _coTable)
+			{
+				coInfo.WriteTo(image, startOfEntry);
+				startOfEntry += CoInfo.EntrySize;
+			}
+			return image;
 		}
 
 		#region IEnumerable Member
@@ -52,6 +84,17 @@
 
 		public class CoInfo
 		{
+			private const int UpdateFlag = 0x80;
+			private const int TransmissionFlag = 0x40;
+			private const int UndecodedFlag = 0x20;
+			private const int WriteFlag = 0x10;
+			private const int ReadFlag = 0x08;
+			private const int CommunicationFlag = 0x04;
+			private const int PriorityMask = 0x03;
+
+			private byte _firstByte;
+			private byte _secondByte;
+			private byte _undecodedFlags;
 			private int _index;
 			private bool _updateEnabled;
 			private bool _transmissionEnabled;
@@ -64,7 +107,8 @@
 			/// <summary>
 			/// Only bytes 2 and 3 of an entry are decoded: byte 3 is the length and byte 2 holds
 			/// flag bits. For example, 0xC7 gives update, transmission and communication enabled,
-			/// write and read disabled, and priority 3; bit 0x20 is not read.
+			/// write and read disabled, and priority 3. Bit 0x20 and bytes 0 and 1 are only kept
+			/// for WriteTo.
 			/// </summary>
 			public CoInfo(byte[] coInfoData, int index)
 			{
@@ -78,12 +122,34 @@
 
 				byte flags = coInfoData[2];
 
-				_updateEnabled = ((flags & 0x80) != 0);
-				_transmissionEnabled = ((flags & 0x40) != 0);
-				_writeEnabled = ((flags & 0x10) != 0);
-				_readEnabled = ((flags & 0x08) != 0);
-				_communicationEnabled = ((flags & 0x04) != 0);
-				_transmissionPriority = (byte)(flags & 0x03);
+				_updateEnabled = ((flags & UpdateFlag) != 0);
+				_transmissionEnabled = ((flags & TransmissionFlag) != 0);
+				_writeEnabled = ((flags & WriteFlag) != 0);
+				_readEnabled = ((flags & ReadFlag) != 0);
+				_communicationEnabled = ((flags & CommunicationFlag) != 0);
+				_transmissionPriority = (byte)(flags & PriorityMask);
+
+				_undecodedFlags = (byte)(flags & UndecodedFlag);
+				_firstByte = coInfoData[0];
+				_secondByte = coInfoData[1];
+			}
+
+			/// <summary>
+			/// Writes the entry at the given position, in the layout the constructor reads.
+			/// </summary>
+			internal void WriteTo(byte[] image, int startOfEntry)
+			{
+				int flags = _undecodedFlags | _transmissionPriority
+					| (_updateEnabled ? UpdateFlag : 0)
+					| (_transmissionEnabled ? TransmissionFlag : 0)
+					| (_writeEnabled ? WriteFlag : 0)
+					| (_readEnabled ? ReadFlag : 0)
+					| (_communicationEnabled ? CommunicationFlag : 0);
+
+				image[startOfEntry] = _firstByte;
+				image[startOfEntry + 1] = _secondByte;
+				image[startOfEntry + 2] = (byte)flags;
+				image[startOfEntry + 3] = _communicationLength;
 			}
 
 			public static int EntrySize
